The key-exchange init packets can only be built, never read back. A received SSH_MSG_KEXDH_INIT or SSH_MSG_KEX_DH_GEX_INIT cannot be decoded, and a built one does not expose the public value e it carries. The reply and group packets already parse incoming bytes, so this gap is lopsided. It blocks a server-side or loopback exchange and makes it awkward to check that an init packet round-trips. Both init packets should be constructible from received message bytes, with the message type checked the way the reply packets check theirs. Both should then expose e and the raw payload.

Today `PacketKexDHInit` has exactly one job. Its protected `(int type, BigInteger e)` constructor writes the type byte and the mpint through `TypesWriter`, keeps the resulting bytes in `payload` and discards `e`. `PacketKexDHGexInit` reuses that constructor under `SSH_MSG_KEX_DH_GEX_INIT`. Nothing reads these messages. `PacketKexDHReply` and `PacketKexDHGexGroup`, by contrast, take `(byte[] msg, int off, int len)`, check the leading type byte and pull their fields out with `TypesReader`. The init side is simply missing its half.

I want to mirror the reply packet pattern as closely as possible. The reply packet has a public parsing constructor that forwards the fixed message number, plus a protected one that takes the type so `PacketKexDHGexReply` can reuse it. I'll do the same for the init packets. `PacketKexDHInit(byte[] msg, int off, int len)` forwards `Constants.SSH_MSG_KEXDH_INIT` to a protected `(int type, byte[] msg, int off, int len)`. `PacketKexDHGexInit` gains a matching public constructor that passes `Constants.SSH_MSG_KEX_DH_GEX_INIT` to the base.

The protected parser reads one byte and compares it against `type`. On a mismatch it throws `IOException` with the same "This is not a message of type N." text the reply packet uses, so both directions fail the same way. It then reads `e` with `ReadMPINT`.

I could write a separate parser class or a static factory. But the file's convention is clear: one class per message, with constructors that either build or parse. A factory would be the only one of its kind here. Overloading is also safe at the call sites. `(BigInteger)` and `(byte[], int, int)` have different arity, and the two protected constructors differ in both arity and parameter types. The existing `new PacketKexDHInit(kxs.DHX.E)` in the key exchange code still binds to the building constructor and yields the same payload.

A parsed packet also needs a sensible `Payload`. If I left it null, anyone computing an exchange hash over the received init would have to keep the bytes themselves. The parsing constructor therefore copies exactly `len` bytes starting at `off` into a fresh array with `Array.Copy`. `System` is already imported. Copying instead of holding the caller's array means a later reuse of the receive buffer cannot alter the packet. The copy is the whole given range, so any trailing bytes after the mpint are kept verbatim. That matches how the reply packet tolerates trailing data today: it never checks for it either.

The building constructor now also stores `e`, and a new `E` property returns it in both cases. For a packet that was built, `E` returns exactly the value passed in. For a packet that was parsed, it returns whatever `ReadMPINT` decoded. The payload bytes of a built packet are untouched: the same writer and the same calls produce them.

As an example, take `e` = 5. The building constructor produces the type byte, the four-byte length 1 and the byte 0x05. Today that array can go out via `Payload`, but handing it back to the class is impossible. With the new lines, passing that array with `off` 0 and `len` 6 to `new PacketKexDHInit(...)` gives `E` equal to 5 and a `Payload` equal, element for element, to the original six bytes. Passing the same six bytes to `new PacketKexDHGexInit(...)` throws an `IOException`. The first byte is `SSH_MSG_KEXDH_INIT`, not `SSH_MSG_KEX_DH_GEX_INIT`, and the message names the expected type.

A test should pin down several things. Building and then parsing round-trips both `E` and `Payload`, for values whose top bit is set, since the mpint then gains a leading zero byte. A non-zero `off` is honoured, for example a message placed in the middle of a larger buffer. Each subclass rejects the other's type byte. The mutual rejection works because the protected parser compares against the forwarded `type`, not a hard-coded constant.

@@ -8,17 +8,36 @@
 /// </summary>
 public class PacketKexDHInit {
 	private byte[] payload;
+	private BigInteger e;
 
 	public PacketKexDHInit(BigInteger e) : this(Constants.SSH_MSG_KEXDH_INIT, e) {
 	}
 
+	/// <summary>
+	/// Parses a received SSH_MSG_KEXDH_INIT, e.g. when acting as the server side.
+	/// </summary>
+	public PacketKexDHInit(byte[] msg, int off, int len) : this(Constants.SSH_MSG_KEXDH_INIT, msg, off, len) {
+	}
+
 	protected PacketKexDHInit(int type, BigInteger e) {
+		this.e=e;
 		TypesWriter tw=new TypesWriter(type);
 		tw.WriteMPInt(e);
 		payload=tw.GetBytes();
 	}
 
+	protected PacketKexDHInit(int type, byte[] msg, int off, int len) {
+		TypesReader tr=new TypesReader(msg, off, len);
+		if (tr.ReadByte() != type)
+			throw new IOException("This is not a message of type " + type + ".");
+		e=tr.ReadMPINT();
+		payload=new byte[len];
+		Array.Copy(msg, off, payload, 0, len);
+	}
+
 	public byte[] Payload { get { return payload; } }
+
+	public BigInteger E { get { return e; } }
 }
 
 /// <summary>
@@ -113,6 +132,9 @@
 public class PacketKexDHGexInit : PacketKexDHInit {
 	public PacketKexDHGexInit(BigInteger e) : base(Constants.SSH_MSG_KEX_DH_GEX_INIT, e) {
 	}
+
+	public PacketKexDHGexInit(byte[] msg, int off, int len) : base(Constants.SSH_MSG_KEX_DH_GEX_INIT, msg, off, len) {
+	}
 }
 
 /// <summary>
